The tutorial can only be finished by playing every step in order: move the joystick, walk to the crate, break it, reach the barrel, break it, press two buttons, pick up and use the weapon, press one more button, then wait two seconds. A returning player, or anyone who already knows the controls, has no way out before the end, because the start button stays hidden until then. Add an optional skip that, from any step, takes the player straight to the final screen: all buttons visible, the area opened up and the start button available.

Today the tutorial is a strict state machine in Update. Value starts at 0. It only moves forward when the joystick reports use, when the player comes within 1.65 units of the crate or barrel, when the barrel or weapon is destroyed, or when a UIButton reports TutorialPressed. At step 9 it queues ShowButtons with a two second delay. ShowButtons hides the current image, advances Value to 10, shows the last image and turns on every entry in Buttons and the StartButton. Until that moment StartButton is never activated, and MainMenu is the only route out of the scene. A player who does not want the walkthrough therefore has no exit.

I want an optional skip that reaches the same end state ShowButtons produces, from any step. The guided part is the only thing skipped. Completion is still written to PlayerPrefs by MainMenu when the player presses start, so the stored "Tutorial" key is unchanged in meaning and format. A player who skips and then quits before pressing start sees the tutorial again next time, exactly as someone who played it through and quit at the last screen would.

I considered making skip call MainMenu directly. That would jump out of the scene at once, but the finished screen is deliberately a free practice state with every control live. StartButton is already the established way out, and MainMenu takes a ButtonFlicker argument that belongs to the button the player pressed. Landing on the finished screen keeps a single exit path and lets the player still try the controls.

The skip needs a UI element to trigger it. I add an optional public GameObject, SkipButton, and a public SkipTutorial method that the button's click hooks up to. It is public because the UI wiring calls it by name, just as it does MainMenu. SkipButton is optional: when it is left empty, nothing is shown and the tutorial behaves as it does now. Nothing in Start, Update or ShowButtons depends on it except the visibility toggles, and those are guarded with the same Unity truthiness test the file already uses for Crate and Weapon. Existing setups that never assign it keep working. That includes the scene test, which drives the tutorial from step 0 to 10 and checks images, buttons and StartButton at each point.

Start shows SkipButton right after hiding every tutorial image except the first. That way it is offered from step 0 onward.

The reveal logic is the loop over Buttons plus StartButton.SetActive(true) at the end of ShowButtons. I move it into a small private helper so that ShowButtons and SkipTutorial produce exactly the same final screen. The helper also hides SkipButton, which has nothing left to skip once that screen is up. ShowButtons keeps its name and its hide, advance, show sequence, because step 9 calls it through Invoke by that string. The result of the normal path is unchanged: Value 10, image string "00000000001", buttons "11111", StartButton active.

SkipTutorial has to clean up whatever state the current step left behind, because it can run at any step. First it hides all TutorialImages rather than only TutorialImages[Value]. Step 6 can show image 6 on approach without advancing, and step 1 re-shows its image every frame, so hiding everything is the safe choice. Next it sets HandActive on the HandPointer to false. Steps 0, 2 and 5 switch the pointer on, and only getting close to an object turns it off again, so a skip from those steps would otherwise leave the pointer hanging over the scene. Finally it deactivates Collider1 and Collider2. The normal flow only opens these at steps 2 and 5, and skipping early would leave the player walled in on a screen that invites free practice.

The target step is TutorialImages.Length - 1. In the normal flow, ShowButtons runs at step 9 and ends on index 10, and the tutorial is set up with eleven images, so the last index is exactly where the normal path stops. Update only has cases 0 to 9, so after the jump the switch matches nothing and the state machine goes idle, just as it does after ShowButtons. This probably depends on the final screen always being the last image. That holds for the current setup and is the natural layout, since each image index doubles as the step number. Using the array length avoids hard-coding 10 in a second place.

The important edge case is a skip during step 9's two second wait. Step 9 sets once to false and calls Invoke("ShowButtons", 2f). If the player skips in that window, Value becomes 10. Two seconds later ShowButtons would run anyway: it would hide image 10, advance Value to 11 and index TutorialImages[11], which is out of range with eleven images. SkipTutorial therefore calls CancelInvoke("ShowButtons") before jumping. That is the standard pair to the string Invoke already used here. I also extend the comment at case 9 so the next reader knows the pending call can be cancelled.

The other edge case is pressing skip when the final screen is already showing, or pressing it twice. SkipTutorial returns early when Value is already at or past the last index. It leaves the buttons, the colliders and the pending fade from MainMenu alone. In the normal flow SkipButton is hidden by then anyway, so the guard mostly protects against a second click in the same frame or a stale reference.

Two examples. Suppose the player presses skip at step 3, standing by the barrel. Today Value is 3, images read "00010000000", buttons "01000", StartButton is off, and the only way forward is to break the barrel and continue. With the skip, Value becomes 10, images "00000000001", buttons "11111", StartButton on, SkipButton off, both colliders inactive and the hand pointer off. Now suppose the player presses skip at step 9, one second after the Invoke was queued. Without the cancel, the same jump happens, and a second later ShowButtons steps Value to 11 and throws on the image lookup. With the cancel, the screen simply stays at 10.

The once flag does not need resetting. Every step that reads it sits below the final index, and the skip never returns Value to them. Crate, Barrel and Weapon stay wherever they are in the world, which is harmless because no later case reads them.

Comments need small updates. The file header should mention the skip next to its description of how steps advance. The ShowButtons summary should say that the skip reaches the same final screen directly. Its claim that ShowButtons moves Value to 10, which has no case in Update, remains true. The new field carries a summary saying that it is optional and when it shows.

A test should pin down three things. A skip from a mid step such as 3 yields Value 10, the final image string, all buttons, StartButton active and both colliders inactive. A skip during the step 9 wait followed by more than two seconds of frames leaves Value at 10 with no exception. A second skip after finishing changes nothing. The existing full walkthrough must keep passing unchanged with SkipButton unassigned.

@@ -4,7 +4,8 @@
  * reports use, when the player comes near the crate, barrel or weapon, when one of those objects
  * is destroyed, or when a UIButton reports TutorialPressed. After the last step, ShowButtons
  * reveals every button and the start button. MainMenu then saves completion to PlayerPrefs, fades
- * out and loads the main menu scene.
+ * out and loads the main menu scene. An optional skip button jumps from any step straight to that
+ * final screen; completion is still saved only when MainMenu runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public GameObject Weapon;
     public GameObject WeaponInHand;
     public GameObject StartButton;
+    /// <summary>
+    /// Optional button that lets the player leave the guided steps at any point. It is shown from
+    /// the first step and hidden once the final screen is reached; leave it empty to offer no skip.
+    /// </summary>
+    public GameObject SkipButton;
 
     public float distance;
 
@@ -51,6 +57,9 @@
             if(i != 0)
                 TutorialImages[i].SetActive(false);
         }
+
+        if (SkipButton)
+            SkipButton.SetActive(true);
     }
 
     // Update is called once per frame
@@ -223,7 +232,8 @@
                 break;
             case 9:
                 // Schedules ShowButtons only once; without once it would be queued again every
-                // frame for the 2 s wait.
+                // frame for the 2 s wait. SkipTutorial cancels this pending call if the player
+                // skips during the wait.
                 if (once)
                 {
                     once = false;
@@ -236,20 +246,61 @@
 
     /// <summary>
     /// Called by name through Invoke, so renaming it breaks step 9. It moves Value to 10, which has
-    /// no case in Update, so the tutorial stops advancing.
+    /// no case in Update, so the tutorial stops advancing. SkipTutorial reaches the same final
+    /// screen directly from any step.
     /// </summary>
     public void ShowButtons()
     {
         TutorialImages[Value].SetActive(false);
         Value++;
         TutorialImages[Value].SetActive(true);
+        RevealFinalButtons();
+    }
+
+    /// <summary>
+    /// Hooked to SkipButton. Leaves the guided steps from wherever the player is and shows the same
+    /// final screen ShowButtons ends on, with every button and the start button, so the player can
+    /// keep practising or press start. Does nothing once that screen is already up.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        int last = TutorialImages.Length - 1;
+        if (Value >= last)
+            return;
+
+        // Step 9 may already have queued ShowButtons; letting it run after the jump would step
+        // Value past the last image.
+        CancelInvoke("ShowButtons");
+
+        for (int i = 0; i < TutorialImages.Length; i++)
+        {
+            TutorialImages[i].SetActive(false);
+        }
+
+        // The steps hide the pointer and open the colliders as the player walks through; doing it
+        // here keeps the pointer from hanging over an object and frees the whole area.
+        HandPointer.GetComponent<HandPointer>().HandActive = false;
+        Collider1.SetActive(false);
+        Collider2.SetActive(false);
+
+        // Update has no case past 9, so the state machine stops here just as it does after
+        // ShowButtons.
+        Value = last;
+        TutorialImages[Value].SetActive(true);
+        RevealFinalButtons();
+    }
+
+    void RevealFinalButtons()
+    {
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].SetActive(true);
         }
         StartButton.SetActive(true);
-
-    }
+        if (SkipButton)
+            SkipButton.SetActive(false);
+    }
+
     IEnumerator ButtonPress()
     {
         yield return new WaitForSeconds(0.5f);
